The two product switches in ObjectMapper that write quotes and quote input spell out the full namespace path of the quote class in every cast, and the broker class is written out the same way in the method signatures. The path is longer than the part that matters, so it is hard to see which products share a quote class, and the same paths are repeated in both switches. Make these places readable, with each engine type's full path stated only once in the file. Behaviour, public signatures and the mapper chosen for each product must stay exactly as they are.

Both switches do the same kind of work: they look at the quote's ProductId, cast the quote to the class that belongs to it and hand it to a product mapper. The result switch has ten such casts and the input switch has five. Every cast carries a path such as Quotes.QuariNia.Products.GFV.GFV_Quote, in which only the last segment tells the reader anything. The rest is the same prefix each time, plus a namespace segment that repeats the product code.

This matters because the interesting facts in these switches are the exceptions. A GFP quote is cast to GFV_Quote but written by GFPMapper; GNB, GND and GNP share GNB_Quote; GNL is cast to GNP_Quote; RLD shares RLS_Quote. There are comments to point these out, but the code itself hides them in the middle of a long line. Four classes (BUS, GFV, RLS, SKV, with GFV used twice in each switch) are not distinct problems but the same few paths typed again and again. Counting properly, four quote classes appear in both switches, and their paths have to be kept in step by hand.

The broker class has the same problem in a smaller form. GetBroker names it in full for its return type and again four lines further down when it creates the object, and GetQuoteAsIpML names it in full in its parameter list. The reason is probably a clash: the document model seems to have a broker type of its own, and both namespaces are imported here, so the bare name would be ambiguous.

The file already contains the tool I need. Constants is bound by a using alias inside the namespace block, so I follow that pattern and give each engine type one alias next to it. The nine quote classes keep their own names, BUS_Quote through SKV_Quote, so that anyone searching for the class still finds the casts. For the broker I choose EngineBroker, because reusing the bare name would compile but would leave the reader guessing which of the two brokers is meant.

The obvious alternative is to import the engine's product namespaces as a whole. I decide against that because it adds nine more namespaces whose contents all become candidates for every simple name in the file, and the handler's own product namespaces end in the same codes. One alias per type brings in exactly one name and nothing else. An alias also takes precedence over names that come from imported namespaces, so a type of the same name in one of those cannot make the casts ambiguous.

I also consider folding the two switches into one table of product id against mapper. That would remove more text, but the switches do not cover the same products: FKP, GIR, GNB, GND, GNP, GNL and GNR have a result writer and no case in the input switch. A table would need empty entries or a lookup that may fail, and the typed casts would move into lambdas. That is a heavier design for a problem that is really only one of naming.

Two inputs show that nothing moves. Take a GFV_Quote whose ProductId is GFP. Today the result switch casts it to Quotes.QuariNia.Products.GFV.GFV_Quote and calls GFPMapper.WriteQuoteToIpML; afterwards it casts to GFV_Quote, which is the same class, and calls the same method. Now take a BUS_Quote whose ProductId wrongly says SKV. Today the cast to SKV_Quote throws InvalidCastException, and it still does, since an alias changes how a type is spelled and not which type it is.

The same holds for callers. An alias exists only inside this file and leaves no trace in the method's signature, so GetBroker still returns the contacts Broker and GetQuoteAsIpML still accepts one. Existing code assigns the result of GetBroker to a plain Broker variable and passes null for the broker argument in places; both keep compiling and behave as before. I leave the parameter names and their order alone, so calls with named arguments are safe too.

One detail needs care when the paths move. The casts start at Quotes, which resolves through the enclosing SyraNor namespace, while the existing imports start at SyraNor. I write the aliases in the longer form to match the imports around them. Both forms should lead to the same classes, and the compiler confirms it, because the mapper methods probably declare those exact types as parameters and a wrong binding would not convert.

No new test is strictly needed, because there is no new behaviour to pin down. The existing round trips for BUS, RLS and GFV quotes already go through the input switch. If I wanted one more safeguard, it would be a GFP quote sent through both switches, since that is the case where the class and the mapper differ and where a slip while shortening the names would be easiest to make.

@@ -35,6 +35,19 @@
 
     using Constants = SyraNor.IpML.Constants;
 
+    // Short names for the engine types used below. EngineBroker is the calculation engine's
+    // broker, as opposed to the broker held in the IpML document.
+    using EngineBroker = SyraNor.Quotes.QuariNia.Contacts.Broker;
+    using BUS_Quote = SyraNor.Quotes.QuariNia.Products.BUS.BUS_Quote;
+    using FKP_Quote = SyraNor.Quotes.QuariNia.Products.FKP.FKP_Quote;
+    using GFV_Quote = SyraNor.Quotes.QuariNia.Products.GFV.GFV_Quote;
+    using GIR_Quote = SyraNor.Quotes.QuariNia.Products.GIR.GIR_Quote;
+    using GNB_Quote = SyraNor.Quotes.QuariNia.Products.GNB.GNB_Quote;
+    using GNP_Quote = SyraNor.Quotes.QuariNia.Products.GNP.GNP_Quote;
+    using GNR_Quote = SyraNor.Quotes.QuariNia.Products.GNR.GNR_Quote;
+    using RLS_Quote = SyraNor.Quotes.QuariNia.Products.RLS.RLS_Quote;
+    using SKV_Quote = SyraNor.Quotes.QuariNia.Products.SKV.SKV_Quote;
+
     /// <summary>
     /// Maps between VALBEREL Calculator classes and IpML classes.
     /// </summary>
@@ -122,11 +135,11 @@
         /// <summary>
         /// Always returns a broker, empty when the document carries no broker or brokerage details.
         /// </summary>
-        public static SyraNor.Quotes.QuariNia.Contacts.Broker GetBroker(SyraNor.IpML.Domain.IpML ipmlData)
+        public static EngineBroker GetBroker(SyraNor.IpML.Domain.IpML ipmlData)
         {
             // One broker object collects both steps below; each step leaves its fields at their
             // defaults when its source is missing.
-            var broker = new SyraNor.Quotes.QuariNia.Contacts.Broker();
+            var broker = new EngineBroker();
 
             var ipmlBroker = IpMLUtils.GetBroker(ipmlData);
             // The person comes from the document's person list, while ipmlData.broker supplies
@@ -167,41 +180,41 @@
             switch (quote.ProductId)
             {
                 case Calculator_Types.BUS:
-                    BUSMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.BUS.BUS_Quote)quote, ipmlData);
+                    BUSMapper.WriteQuoteToIpML((BUS_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.FKP:
-                    FKPMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.FKP.FKP_Quote)quote, ipmlData);
+                    FKPMapper.WriteQuoteToIpML((FKP_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GFP:
                     // GFP quotes are GFV_Quote objects, but they are written by GFPMapper.
-                    GFPMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.GFV.GFV_Quote)quote, ipmlData);
+                    GFPMapper.WriteQuoteToIpML((GFV_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GFV:
-                    GFVMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.GFV.GFV_Quote)quote, ipmlData);
+                    GFVMapper.WriteQuoteToIpML((GFV_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GIR:
-                    GIRMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.GIR.GIR_Quote)quote, ipmlData);
+                    GIRMapper.WriteQuoteToIpML((GIR_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GNB:
                 case Calculator_Types.GND:
                 case Calculator_Types.GNP:
                     // GNB, GND and GNP all share GNB_Quote and one writer.
-                    GNBMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.GNB.GNB_Quote)quote, ipmlData);
+                    GNBMapper.WriteQuoteToIpML((GNB_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GNL:
                     // GNL is written from a GNP_Quote through GNPMapper, the same mapper that
                     // reads GNL.
-                    GNPMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.GNP.GNP_Quote)quote, ipmlData);
+                    GNPMapper.WriteQuoteToIpML((GNP_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GNR:
-                    GNRMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.GNR.GNR_Quote)quote, ipmlData);
+                    GNRMapper.WriteQuoteToIpML((GNR_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.RLS:
                 case Calculator_Types.RLD:
-                    RLSMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.RLS.RLS_Quote)quote, ipmlData);
+                    RLSMapper.WriteQuoteToIpML((RLS_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.SKV:
-                    SKVMapper.WriteQuoteToIpML((Quotes.QuariNia.Products.SKV.SKV_Quote)quote, ipmlData);
+                    SKVMapper.WriteQuoteToIpML((SKV_Quote)quote, ipmlData);
                     break;
             }
         }
@@ -226,7 +239,7 @@
         /// <summary>
         /// Builds a new document from scratch, so nothing from an earlier document is carried over.
         /// </summary>
-        public static SyraNor.IpML.Domain.IpML GetQuoteAsIpML(IQuote quote, SyraNor.Quotes.QuariNia.Contacts.Broker broker, string initiatorId, string recipientId)
+        public static SyraNor.IpML.Domain.IpML GetQuoteAsIpML(IQuote quote, EngineBroker broker, string initiatorId, string recipientId)
         {
             var ipmlData = new SyraNor.IpML.Domain.IpML();
 
@@ -315,22 +328,22 @@
             switch (quote.ProductId)
             {
                 case Calculator_Types.BUS:
-                    BUSMapper.WriteInputToIpML((Quotes.QuariNia.Products.BUS.BUS_Quote)quote, ipmlData);
+                    BUSMapper.WriteInputToIpML((BUS_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GFV:
-                    GFVMapper.WriteInputToIpML((Quotes.QuariNia.Products.GFV.GFV_Quote)quote, ipmlData);
+                    GFVMapper.WriteInputToIpML((GFV_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.GFP:
                     // GFP input also comes from a GFV_Quote, but it is written by GFPMapper.
-                    GFPMapper.WriteInputToIpML((Quotes.QuariNia.Products.GFV.GFV_Quote)quote, ipmlData);
+                    GFPMapper.WriteInputToIpML((GFV_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.RLS:
                 case Calculator_Types.RLD:
                     // RLD shares RLS_Quote and the RLS input writer.
-                    RLSMapper.WriteInputToIpML((Quotes.QuariNia.Products.RLS.RLS_Quote)quote, ipmlData);
+                    RLSMapper.WriteInputToIpML((RLS_Quote)quote, ipmlData);
                     break;
                 case Calculator_Types.SKV:
-                    SKVMapper.WriteInputToIpML((Quotes.QuariNia.Products.SKV.SKV_Quote)quote, ipmlData);
+                    SKVMapper.WriteInputToIpML((SKV_Quote)quote, ipmlData);
                     break;
             }
         }
